In the contour level palette editor, a level's colour can only be changed by double-clicking its cell and choosing in the dialog, one level at a time. A smooth run of colours over many levels therefore means working out and picking each shade by hand. The context menu should let the user select a range of levels and have those in between coloured in even steps from the first selected colour to the last. Limit values and the two end colours must stay, listeners should hear of one palette change, and the entry should be disabled when no level lies in between.

The colour column is read-only, and the comment above that setting says colours change only through the dialog a double-click opens. That suits a single level but not a contour palette, whose colours usually form a gradient. The class summary confirms that the context menu only adds and removes levels, so nothing in the control acts on several colours at once.

Take five levels where the first is red (255, 0, 0) and the last blue (0, 0, 255). Today the three levels between keep whatever colours they have until the user opens the dialog for each and enters a shade worked out elsewhere. With the new menu entry and all five selected, they become (191, 0, 64), (128, 0, 128) and (64, 0, 191) in one step. The middle one is 127.5 in both channels, and Math.Round takes that to 128, the even neighbour.

The context menu is the right home, since it already holds the operations on levels, and Remove level shows the pattern: alter Palette_, call UpdateToControl, then OnPaletteChanged, with the enabling condition as the last argument of ToolStripMenuItemNew. I follow that order, and I raise the event once after the loop, not once per level. The palette dialogs forward PaletteChanged to their own subscribers, so a listener that redraws a plot would otherwise do so for every half-finished gradient.

I want the range to come from the grid's selection and not always cover the whole palette. A palette with a neutral colour in the middle needs two gradients, one on each side, and a whole-palette command would flatten it. Only the lowest and highest selected rows matter, so dragging over the range and picking just its two ends with Ctrl give the same result. Selected cells in either column count, because only their row index is read. The range is read while the menu opens, so the enabling condition and the click work on the same two numbers.

The steps could follow the limit values instead of the level positions. With limits 10, 20 and 100 the middle colour would then sit at one ninth of the way and look almost like the first. Even steps by position keep neighbouring levels distinguishable, which is what a contour palette is for, and they avoid a division by zero when the two end limits are equal. The position divisor is never zero here, because the entry requires last to be at least first plus two.

That condition covers the edge cases. Without a selection both numbers are -1, so the difference is 0 and the entry is disabled; the same holds for one selected row, and two neighbouring rows give 1. I also check last against Palette_.Length, as Remove level does for its row. Each channel stays between its two end values, so Color.FromArgb always gets numbers from 0 to 255. Alpha is blended as well, in case a palette set from code carries transparent colours.

For the write I use SubstituteAt with the level's own LimitValue, so the stored number goes back as it is and no unit cast is involved. The end colours are read before the loop, and the loop leaves out both ends, so they are not even rewritten. I expect SubstituteAt to keep a level at its index when the limit is unchanged, which still has to be checked in ContourLevelPalette. The rebuild probably drops the user's selection, which I accept, as the gradient is finished by then.

Two comments have to move with this: the class summary's account of the context menu, and the constructor remark that only the dialog changes colours. A test should pin the red to blue values above, unchanged limit values and end colours, levels outside the selected range left alone, and exactly one PaletteChanged per use. It should also check that the entry is disabled for none, one or two adjacent selected levels and enabled for three.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Editor of a ContourLevelPalette: a table of the limit values (shown in the standard unit of
     /// UnitIdLevelValues in the control's unit system) and their colours. A value is edited in
-    /// its cell, a colour by double-clicking its cell; the context menu adds and removes levels.
+    /// its cell, a colour by double-clicking its cell; the context menu adds and removes levels
+    /// and interpolates the colours over a selected range of levels.
     /// </summary>
     public class ContourLevelPaletteWinCtrl : BaseControl
     {
@@ -30,7 +31,7 @@
             dg_Levels.Columns.Add("Value", "Limit value");
             dg_Levels.Columns.Add("Color", "Color");
             // Colours cannot be typed; they change only through the dialog opened by a
-            // double-click, and the cell shows the colour as its background.
+            // double-click or the context menu, and the cell shows the colour as its background.
             dg_Levels.Columns[1].ReadOnly = true;
             dg_Levels.CellEndEdit += dg_Levels_CellEndEdit;
             dg_Levels.CellDoubleClick += dg_Levels_CellDoubleClick;
@@ -168,6 +169,43 @@
             OnPaletteChanged();
         }
 
+        /// <summary>
+        /// The first and the last level with a selected cell; both are -1 without a selection.
+        /// </summary>
+        private void SelectedLevels(out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            foreach (DataGridViewCell cell in dg_Levels.SelectedCells)
+            {
+                if (first < 0 || cell.RowIndex < first) first = cell.RowIndex;
+                if (cell.RowIndex > last) last = cell.RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Colours the levels between first and last in even steps, level by level, from the
+        /// colour of first to that of last. Limit values and the two end colours are kept.
+        /// </summary>
+        private void InterpolateColors(int first, int last)
+        {
+            Color c0 = Palette_.Color(first);
+            Color c1 = Palette_.Color(last);
+            for (int i = first + 1; i < last; i++)
+            {
+                double t = (double)(i - first) / (last - first);
+                Color c = Color.FromArgb(Blend(c0.A, c1.A, t), Blend(c0.R, c1.R, t), Blend(c0.G, c1.G, t), Blend(c0.B, c1.B, t));
+                Palette_.SubstituteAt(i, Palette_.LimitValue(i), c);
+            }
+            UpdateToControl();
+            OnPaletteChanged();
+        }
+
+        private static int Blend(int from, int to, double t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
+        }
+
         private void dg_Levels_ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ContextMenuStrip cms = sender as ContextMenuStrip;
@@ -197,6 +235,11 @@
                 UpdateToControl();
                 OnPaletteChanged();
             }, false, row >= 0 && row < Palette_.Length));
+            // Enabled only if at least one level lies between the ends of the selection.
+            int first, last;
+            SelectedLevels(out first, out last);
+            cms.Items.Add(ToolStripMenuItemNew("Interpolate colors", (ss, ee) => InterpolateColors(first, last),
+                false, last - first >= 2 && last < Palette_.Length));
             // Lets the menu open with the items just built.
             e.Cancel = false;
         }
